A view that wants to refresh one daldedor's Hp after a battle action has to know where the number is. It may be on the self side, on the target side, or in one of the nested entries of a group action, and several of those can concern the same daldedor. Let callers ask an action directly for the Hp a given daldedor is left with, and get a clear "nothing known" answer when the action does not concern it. Document which value counts when more than one is present. Existing members must keep behaving as they do.

ActionShowInfo records Hp in pairs: SelfId goes with SelfHp, TargetId goes with TargetHp, and AllDaldedorInfos holds further objects of the same type with the same pairs. All of these are plain properties. Nothing ties an id to its Hp for a reader, so every view that draws an Hp bar has to compare both ids, walk the list and choose between the matches itself. The comments say what each number is, but not which one counts when two of them describe the same daldedor.

That overlap is real. The fight code assigns one victim's id to both TargetId and SelfId on an entry, then fills SelfHp and TargetHp from separate values. A group heal can likewise name a daldedor on the outer object and again in a nested entry. A view that checks the self side first could therefore show the wrong number, and two views could disagree about the same action.

I want the lookup on the model itself, because the rule belongs to how the data is laid out and not to any one view. GetHpAfterAction takes an id and returns a nullable long. Null has to be distinct from 0, since 0 is a legitimate Hp for a defeated daldedor and must not also mean "not involved". A method suits this better than a dictionary property: a dictionary would be a second copy of the numbers that goes stale as soon as someone sets an Hp or adds an entry, while the method reads the current values on every call.

The precedence is nested entries first, then the target side, then the self side. Nested entries come first because they are the per-daldedor detail of a group action. Among them I walk from the end, since entries are probably added in the order the hits are resolved, which makes the last match the newest Hp. I have to write that ordering down on AllDaldedorInfos, because the lookup now depends on it. Target beats self because the target is the one the action lands on, which is also the sensible answer when both ids are equal. Each nested entry answers through the same method, so a deeper list follows the same rule with no extra code.

Take a heal with SelfHp 90 for one daldedor and a nested entry with that daldedor as TargetId and TargetHp 90. Today a caller finds 90 only by picking a place to look; the new lookup returns 90 from the nested entry. The rule shows more clearly with an entry whose two ids are equal, SelfHp 120 and TargetHp 55. Reading self first gives 120 today, whereas the lookup returns 55. For an id that appears nowhere it returns null.

Guid.Empty needs its own answer. An id nobody has set is Guid.Empty, and nested entries are sometimes built with only a target, so their SelfId is empty and their SelfHp is 0. Without a check, asking for Guid.Empty would match such a side and report 0 as if it were an Hp. I return null for it before looking at anything else.

One limit stays. If a caller sets an id but never its Hp, the lookup returns 0, because a long cannot say it was left unset. I would not try to guess around that; the comment on SelfHp can at least say that the number only means something together with its id. I also do not guard against a null list, since callers already add to the list of a fresh object without checking it.

Tests should pin down a plain attack asked for both sides, equal ids with different Hp values, two nested entries for one daldedor where the later one wins, a nested value beating the outer one, and null for both an unknown id and Guid.Empty. The existing properties keep their names, types and accessors, so code that fills or reads them directly is unaffected.

@@ -40,7 +40,8 @@
         public Guid SelfId { get; set; }
 
         /// <summary>
-        /// Attack Self Hp, Post after calculate
+        /// Attack Self Hp, Post after calculate.
+        /// Only has a meaning when SelfId is set.
         /// </summary>
         public long SelfHp { get; set; }
 
@@ -50,7 +51,8 @@
         public Guid TargetId { get; set; }
         
         /// <summary>
-        /// Attack Target Hp, Post after calculate
+        /// Attack Target Hp, Post after calculate.
+        /// Counts before SelfHp when both ids are the same daldedor.
         /// </summary>
         public long TargetHp { get; set; }
 
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Entries are themselves ActionShowInfo objects, so each one carries its own, usually
-        /// empty, list.
+        /// empty, list. Add them in the order they happen: when several concern the same
+        /// daldedor, the last one holds its newest Hp, and it counts before the Hp set here.
         /// </summary>
         public List<ActionShowInfo> AllDaldedorInfos { get; set; }
 
@@ -83,5 +86,40 @@
         public bool IsWin { get; set; }
 
         public bool GameOver { get; set; }
+
+        /// <summary>
+        /// Hp one daldedor is left with after this action, whichever side of it the daldedor is on.
+        /// </summary>
+        /// <param name="daldedorId">Id of the daldedor to look up</param>
+        /// <returns>The Hp, or null when this action does not concern that daldedor</returns>
+        public long? GetHpAfterAction(Guid daldedorId)
+        {
+            // An id that was never set is Guid.Empty, so an empty id must not match it
+            if (daldedorId == Guid.Empty)
+            {
+                return null;
+            }
+
+            for (var i = AllDaldedorInfos.Count - 1; i >= 0; i--)
+            {
+                var hp = AllDaldedorInfos[i].GetHpAfterAction(daldedorId);
+                if (hp.HasValue)
+                {
+                    return hp;
+                }
+            }
+
+            if (TargetId == daldedorId)
+            {
+                return TargetHp;
+            }
+
+            if (SelfId == daldedorId)
+            {
+                return SelfHp;
+            }
+
+            return null;
+        }
     }
 }
